The start page decides only once whether to show the web page or the local one. If the host answers but the page never arrives, the user is left with an empty or error page. If the machine is offline at that moment, the local page stays even after the connection returns. The reachability check also blocks the window.

Show the local page whenever the web page has not begun to arrive within ten seconds or fails. Switch to the web page once it is reachable, unless the user has moved on from the local page. Stop trying when the start page is left, and keep the window responsive.

I start with what the loading method does today. It pings the host once, swaps the requested address for gh_start.html beside the executable if the ping fails, navigates, and is finished. There is no second look in either direction. A machine that wakes up before its network is ready gets the local page and keeps it for as long as this display of the page lasts.

The opposite case is worse. A ping only says that a machine answers; it says nothing about whether the web server behind it delivers a page. When the ping succeeds and the page does not come, myLoadHttpPageAsync waits and returns without telling anyone. It is a plain Task, and the comment next to the wait says outright that the result is ignored. The local page exists for exactly this situation, yet it is never used there.

The wait has a defect of its own. The semaphore starts at count 0, and the LoadCompleted handler releases it only if CurrentCount is greater than 0. Nothing else raises the count, so the release never happens. Take a page that completes after one second: the handler evaluates 0 > 0, does nothing, and the method sits there until its ten seconds are over. Until I fix that, a successful load and a dead one look the same to the caller, so nothing can be built on the outcome.

So the first step is to make the load report a result. I turn the condition round to CurrentCount == 0, which lets the first completion through and still never exceeds the maximum of 1. With the same page, the wait now ends after about one second and WaitAsync returns true. I keep the semaphore instead of switching to another primitive, because its WaitAsync already offers both a timeout and a cancellation token, and those are the two things I need.

A completed load is not necessarily a good one. The browser control shows its own error page when a server cannot be reached, and as far as I know it raises LoadCompleted for that page too. The document behind it then carries an address starting with res://, so I look at the document's url after the wait and treat that prefix as a failure. If there is no document or no address, I do not call it an error, because replacing a page that may be fine is the worse mistake. This is browser behaviour I rely on rather than something the code proves, so it deserves a manual check.

The timeout needs care as well. Once it has consequences, a page with one slow image could be thrown away after ten seconds although the user is already reading it. I therefore also listen to Navigated. If the time runs out but the navigation has reached the document, I keep the page; only when neither event has come does the load count as failed. That keeps the ten seconds as a limit for a page that is not arriving at all, not for one that is merely slow to finish.

Both handlers belong to a single load, so they have to come off again. Today the lambda stays attached to WebBrowser1 after every call, which does little harm because its condition is never true. With a working release, a leftover handler would touch a disposed semaphore on the next navigation. A finally block that detaches both before the using block ends rules that out, and it makes the two special catches for a disposed or full semaphore pointless. Other exceptions are still logged and rethrown. One small consequence is that an ObjectDisposedException from the browser now reaches the caller instead of being swallowed.

With a usable result, the loading method becomes a loop. It asks whether the host is reachable, tries the web page if so, and returns as soon as that succeeds. Otherwise it loads the local page, unless that is already showing, waits, and starts over. I considered a DispatcherTimer, but its tick could fire while a load is still being awaited, and I would need extra state to keep the two apart. In one sequential method there is never more than one attempt in progress per display.

Two concrete runs show the difference. With the network down at the start, the present code loads gh_start.html and ends. The new code loads the same file, waits 30 seconds, pings again, and moves to the web page on the first answer. With a host that answers pings while its web server is silent, the present code ends after ten seconds with whatever the browser shows. The new code gets false, loads the local page and waits 60 seconds before the next try.

That second number comes from a doubling I apply only when the page fails although the host answers. Each of those attempts takes the local page away for a moment, so repeating them every half minute would be a nuisance. The wait grows to at most 600 seconds. A failed ping leaves the screen alone, so there the wait does not grow.

The user may not stay on the local page. If it has links and one has been followed, swapping in the start page would pull the new page away. Just before replacing the local page, I therefore check whether the browser's Source is still a file address, and end the loop if it is not. The check sits after the ping, because the ping itself can take a while. If the local file does not load, the flag stays false, the check is skipped, and the file is tried again in the next round.

The loop must also end when the page is left. The main window navigates its frame to a fresh PageStart, and a page that keeps polling in the background would live on unseen. I subscribe to Unloaded and cancel a token that the ping, the load and the delay all observe. Starting a load cancels any earlier one first, because Loaded can fire again for the same page. Cancellation is normal here, so it is caught silently and not logged. I leave the token source undisposed, since it holds no timer or wait handle and disposing it from a continuation of its own Cancel would be delicate.

The ping moves to the thread pool through Task.Run. Today it runs before the first await, so it holds up the thread that calls it, which is the UI thread, and a repeated ping would do so again and again. I assume doPing is free of UI access, since it takes a host name and returns a bool; that still has to be checked. After the ping I test the token explicitly, because Task.Run does not interrupt work that has already started, and without the test a page that has been left could still navigate.

A test of this needs a real browser control, so most of it will probably be checked by hand. What should be pinned down is this: a load that completes early returns early; no answer within ten seconds leads to the local page; a restored connection brings the web page back without any action; a followed link is left alone; and leaving the page ends the attempts without a log entry. The constructors keep their signatures, so the navigation in the main window works as it is. The log message for a failed start still names the address actually tried, now held in its own variable so that the requested one survives for the next round.

@@ -1,10 +1,11 @@
 /*
- * Start page that shows a web page in a WPF WebBrowser, or a local HTML file when a host cannot be
- * pinged, and can show a banner when a newer version exists. PageStart_Loaded picks the page by
+ * Start page that shows a web page in a WPF WebBrowser, or a local HTML file while the web page is
+ * not available, and can show a banner when a newer version exists. PageStart_Loaded picks the page by
  * bAngebot and, for the default page, starts the version check. Script errors are suppressed in
  * two ways: each navigation sets the underlying COM browser to Silent through reflection, and each
  * completed load injects a window.onerror handler. The version check runs on a thread pool task,
- * and the banner is set after the await returns.
+ * and the banner is set after the await returns. While the local file is shown, the web page is
+ * tried again at intervals until it loads, the user follows a link or the page is unloaded.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -54,6 +55,7 @@
 
             this.WebBrowser1.LoadCompleted += WebBrowser1_LoadCompleted;
             this.WebBrowser1.Navigated += WebBrowser1_Navigated;
+            this.Unloaded += PageStart_Unloaded;
         }
         //**********************************************
 
@@ -85,6 +87,23 @@
         }
         //************************************************
 
+        private void PageStart_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nobody sees the page any more, so the web page is not tried again.
+            this.myStopLoading();
+        }
+        //**********************************************
+
+        private void myStopLoading()
+        {
+            // Not disposed: the source holds no timer or wait handle, and Cancel may still be
+            // running the continuations of the load.
+            CancellationTokenSource cts = ctsStartPage;
+            ctsStartPage = null;
+            if (cts != null) cts.Cancel();
+        }
+        //**********************************************
+
         private void PageStart_Loaded(object sender, RoutedEventArgs e)
         {
             // The offer page skips the version check.
@@ -100,30 +119,76 @@
 
         private async void myLoadStartPage(string strUriStartPage)
         {
+            // Loaded can fire more than once, so an earlier run is ended first.
+            myStopLoading();
+            ctsStartPage = new CancellationTokenSource();
+            CancellationToken token = ctsStartPage.Token;
+            string strUriTried = strUriStartPage;
+
+            // This method is async void, so exceptions are caught and logged here; the caller
+            // cannot observe them.
             try
             {
-                // If the host does not answer the ping, whichever URL was requested is replaced by
-                // gh_start.html from the executable's directory.
-                if (!ClassSystemTool.doPing(strTestUriHost))
+                bool bLocalPage = false;
+                int iRetryInSeconds = iRetryMinInSeconds;
+
+                while (true)
                 {
-                    //Startseite nicht erreichbar -> Starseite von interner Datei
-                    string strStartPage = "gh_start.html";
-                    string strPath = System.IO.Path.GetDirectoryName((Assembly.GetExecutingAssembly()).Location);
-                    string strUriString = "file://" + System.IO.Path.Combine(strPath, strStartPage);
-                    strUriStartPage = strUriString;
+                    if (await myIsHostReachableAsync(token))
+                    {
+                        // The user has followed a link on the local page and keeps what is shown.
+                        if (bLocalPage && !myIsLocalPageShown()) return;
+
+                        strUriTried = strUriStartPage;
+                        if (await myLoadHttpPageAsync(strUriTried, token)) return;
+
+                        // The host answers but the page does not load. Every such attempt takes
+                        // the local page away for a moment, so the next one waits longer.
+                        bLocalPage = false;
+                        iRetryInSeconds = Math.Min(iRetryInSeconds * 2, iRetryMaxInSeconds);
+                    }
+
+                    if (!bLocalPage)
+                    {
+                        //Startseite nicht erreichbar -> Startseite von interner Datei
+                        strUriTried = myGetLocalStartPageUri();
+                        bLocalPage = await myLoadHttpPageAsync(strUriTried, token);
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(iRetryInSeconds), token);
                 }
-                // This method is async void, so exceptions are caught and logged here; the caller
-                // cannot observe them.
-                await myLoadHttpPageAsync(strUriStartPage);
-
+
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left or loaded again; this is no error.
             }
             catch (Exception ex)
             {
-                string strMessage = "Fehler beim Laden der StartSeite " + strUriStartPage;
+                string strMessage = "Fehler beim Laden der StartSeite " + strUriTried;
                 // The URL in the message is the one actually tried, which may already be the local
                 // fallback.
                 ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, strMessage, ex.Message);
             }
+        }
+        //**********************************************
+
+        private async Task<bool> myIsHostReachableAsync(CancellationToken token)
+        {
+            // The ping blocks until it is answered or times out, so it runs on the thread pool.
+            bool bReachable = await Task.Run(() => ClassSystemTool.doPing(strTestUriHost), token);
+
+            // A ping that has started is not interrupted, so the page may have been left meanwhile.
+            token.ThrowIfCancellationRequested();
+            return bReachable;
+        }
+        //**********************************************
+
+        private string myGetLocalStartPageUri()
+        {
+            // The local page lies in the executable's directory.
+            string strPath = System.IO.Path.GetDirectoryName((Assembly.GetExecutingAssembly()).Location);
+            return "file://" + System.IO.Path.Combine(strPath, strLocalStartPage);
         }
         //**********************************************
 
@@ -188,7 +253,29 @@
         }
         //****************************************************
 
-        private async Task myLoadHttpPageAsync(string strUriStartPage, int timeOutInSeconds = 10)
+        private bool myIsLocalPageShown()
+        {
+            Uri uriSource = WebBrowser1.Source;
+            return uriSource != null && uriSource.IsFile;
+        }
+        //****************************************************
+
+        private bool myIsErrorPageShown()
+        {
+            dynamic doc = WebBrowser1.Document;
+            if (doc == null) return false;
+
+            // The browser's own error pages come from its resources, whatever address was requested.
+            string strUrl = doc.url as string;
+            return strUrl != null && strUrl.StartsWith("res://", StringComparison.OrdinalIgnoreCase);
+        }
+        //****************************************************
+
+        /// <summary>
+        /// Loads a page and waits for it.
+        /// </summary>
+        /// <returns>false if the page did not arrive in time or the browser shows an error page</returns>
+        private async Task<bool> myLoadHttpPageAsync(string strUriStartPage, CancellationToken token, int timeOutInSeconds = 10)
         {
             try
             {
@@ -196,36 +283,43 @@
                 // timeout.
                 using (SemaphoreSlim semaphore = new SemaphoreSlim(0, 1))
                 {
+                    bool bNavigated = false;
+                    System.Windows.Navigation.NavigatedEventHandler onNavigated = (s, e) => { bNavigated = true; };
+                    System.Windows.Navigation.LoadCompletedEventHandler onLoadCompleted = (s, e) =>
+                    {
+                        // The event may come more than once; the maximum of 1 is never exceeded.
+                        if (semaphore.CurrentCount == 0)
+                            semaphore.Release();
+                    };
+
                     try
                     {
-                        WebBrowser1.LoadCompleted += (s, e) =>
-                        {
-                            if (semaphore != null && semaphore.CurrentCount > 0)
-                                semaphore.Release();
-                        };
+                        WebBrowser1.Navigated += onNavigated;
+                        WebBrowser1.LoadCompleted += onLoadCompleted;
 
                         // Navigate returns immediately, and the load continues asynchronously.
                         WebBrowser1.Navigate(strUriStartPage);
 
-                        // On timeout WaitAsync returns false instead of throwing; the result is
-                        // ignored, so the method returns after at most timeOutInSeconds, 10 by
-                        // default.
-                        await semaphore.WaitAsync(TimeSpan.FromSeconds(timeOutInSeconds));
+                        // On timeout WaitAsync returns false instead of throwing. A page that has
+                        // been navigated to by then is only slow to finish and is kept.
+                        bool bCompleted = await semaphore.WaitAsync(TimeSpan.FromSeconds(timeOutInSeconds), token);
+                        if (!bCompleted && !bNavigated) return false;
+
+                        return !myIsErrorPageShown();
                     }
-                    catch (ObjectDisposedException ex)
-                    {
-                        // Logged and swallowed, so the load counts as finished.
-                        ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch(SemaphoreFullException ex)
-                    {
-                        ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
-                        // Rethrown, so the outer catch logs it again and passes it to
-                        // myLoadStartPage, which logs it a third time.
-                        throw;
+                    finally
+                    {
+                        // Detached before the semaphore is disposed, so later loads cannot touch it.
+                        WebBrowser1.Navigated -= onNavigated;
+                        WebBrowser1.LoadCompleted -= onLoadCompleted;
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Leaving the page is no error, so nothing is logged.
+                throw;
+            }
             catch (Exception ex)
             {
                 ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
@@ -234,6 +328,21 @@
         }
         //*********************************************************
         #region Fields
+
+        /// <summary>
+        /// Shown from the executable's directory while the web page is not available.
+        /// </summary>
+        const string strLocalStartPage = "gh_start.html";
+        /// <summary>
+        /// Pause before the web page is tried again; doubled up to the maximum when the host
+        /// answers but the page does not load.
+        /// </summary>
+        const int iRetryMinInSeconds = 30;
+        const int iRetryMaxInSeconds = 600;
+        /// <summary>
+        /// Ends the running load and its retries; null when the page is not loaded.
+        /// </summary>
+        CancellationTokenSource ctsStartPage = null;
 
         const string strTestUriHost = "vendor.example";
         #endregion Fields
